During the coin mission the only thing on screen is the countdown, so the player cannot tell whether pickups are being counted toward the double-coins bonus or how large the bonus will be. The tally stays invisible until the time runs out. While the timer runs, the timer display should also show how many coins have been counted so far, with a brief "+N" after each pickup. A serialized switch on the mission component should let designers turn this tally off, which restores today's timer-only display.

While the mission runs, `Update` subtracts `Time.deltaTime` from `currentTime` and writes the remaining time into `timeLabel` every frame, formatted as minutes and unpadded seconds with two decimals. Meanwhile `OnCoinsChanged` adds every positive delta to `coinsCollected`. That tally matters, because `MissionPassed` credits it a second time and shows it in `rewardLabel`. Yet nothing displays it before the end. A player who picks up coins during the 120 seconds gets no sign that the mission is counting them.

The label already holds the mission's running state, and `Update` rewrites it every frame. Appending the tally there is the least intrusive place for it. `rewardLabel` is the other candidate, but it belongs to the end-of-mission reward. It has a `TweenAlpha` that `MissionPassed` resets and plays, and a delayed coroutine that clears it by name after 5 seconds. Writing live text into it would fight that fade and that clearing. The timer label has no such behaviour: `MissionFailed` sets it to empty, and `Update` empties it after `MissionPassed`. Both endings already clean up the combined text too.

I move the formatting out of the inline `string.Format` into a private method. The timer part keeps exactly today's rules. Minutes are `Mathf.Floor(currentTime / 60)` formatted with "0". Seconds are `currentTime` minus minutes times 60, formatted with "0.00" and no padding. I compute the floor once rather than twice, which gives the same value. The comment with its examples moves onto the method and is extended for the tally, so it stays true.

The switch is a public bool, `showCoinTally`, defaulting to true. A public field is how a Unity component exposes a designer setting, and the class has no other configuration path. With the switch off, the method returns only the timer string, byte for byte as today. This is the escape hatch for a layout where the longer label would not fit.

With the switch on, the text becomes the timer, two spaces, `coinsCollected`, a space, and `I18n.GetString("ui.reward.coins")`. I reuse that key because `MissionPassed` already puts it after the coin amount in the reward text. The word for coins then matches between the running tally and the final reward, and no new localisation key is needed. Probably every language has that key, since the reward text depends on it.

For the per-pickup feedback, `OnCoinsChanged` records the gain in a field, `lastGain`, and sets a countdown, `lastGainTimeLeft`, to a short constant of one second. While that countdown is positive, the formatted text ends with " (+N)". `Update` decreases the countdown in the same branch that writes the label, so the suffix disappears about one second after the last pickup.

Several coins often arrive in quick succession. Showing only the latest delta would then understate the burst, so while the countdown is still running, a new gain adds to `lastGain` instead of replacing it. Once the countdown has run out, the next gain starts a fresh sum. The existing `delta > 0` check still guards all of this. A negative delta, such as coins spent, leaves both the tally and the highlight untouched, which fits the comment already on that branch.

Here are two example frames, and I assume the key resolves to "coins". With 75.5 seconds left, 40 coins counted and no pickup in the last second, the label reads "1:15.50" today and "1:15.50  40 coins" afterwards. With 65.25 seconds left and a pickup of 5 half a second ago, bringing the tally to 45, today's "1:5.25" becomes "1:5.25  45 coins (+5)". If two more coins arrive within that second, the suffix reads "(+7)" and the tally 47. With `showCoinTally` off, both frames read as they do today.

Timing at the edges stays as it is. The handler is attached to `Account.OnCoinsChangedDelta` only inside the delayed callback, so nothing counted during the intro can trigger the highlight, and the first frame after the intro shows "0" and no suffix. `MissionPassed` unsubscribes before it adds the bonus to `Account.Coins`. The bonus credit therefore cannot bump the tally or trigger the "+N" either. It would not show anyway, because `Update` clears the label right after `MissionPassed` returns.

On the last frame, `currentTime <= 0` takes the other branch, so the label is never formatted with a negative time. Both new fields start at zero because the component is newly added for each mission, as `MissionsController` does with `AddComponent`. No reset is needed when the timed phase begins.

Nothing outside the class changes. `MissionsController` still adds the component the same way. The repeatable-mission test still loads it. The reward text, the doubling and the failure path are as before. The only visible difference is the longer timer text while the switch is on. The new public field has a default, so scenes and prefabs without it behave as the new default.

A test should pin down the formatting. At 75.5 seconds with a tally of 0 and the switch off, the text is exactly "1:15.50". With the switch on and 40 coins, the tally follows after two spaces. Two positive deltas within the window show their sum in the suffix. A negative delta changes neither the tally nor the suffix. Once the window has run out, the suffix is gone.

@@ -31,6 +31,14 @@
     private bool isStarted;
     private UILabel timeLabel;
     private UILabel rewardLabel;
+    /// <summary>
+    /// When true, the timer label also shows how many coins have been counted so far, followed
+    /// briefly by the most recent gain, so the player sees the tally that the pass doubles.
+    /// </summary>
+    public bool showCoinTally = true;
+    private const float GAIN_SHOW_TIME = 1f;
+    private int lastGain;
+    private float lastGainTimeLeft;
 
     private void Start()
     {
@@ -123,6 +131,10 @@
         if (delta > 0)
         {
             coinsCollected += delta;
+            // Pickups that arrive while the previous gain is still shown are summed, so a burst
+            // of coins reads as one "+N".
+            lastGain = lastGainTimeLeft > 0 ? lastGain + delta : delta;
+            lastGainTimeLeft = GAIN_SHOW_TIME;
         }
     }
 
@@ -223,12 +235,33 @@
             }
             else
             {
-                // Minutes are floor(t / 60), and seconds are the remainder with two decimals and
-                // no zero padding: 75.5 gives "1:15.50", 65.25 gives "1:5.25".
-                timeLabel.text = string.Format("{0}:{1}", 
-                                               Mathf.Floor(currentTime / 60).ToString("0"), 
-                                               (currentTime - Mathf.Floor(currentTime / 60) * 60).ToString("0.00"));
+                if (lastGainTimeLeft > 0)
+                {
+                    lastGainTimeLeft -= Time.deltaTime;
+                }
+                timeLabel.text = FormatTimerText();
             }
         }
     }
+
+    /// <summary>
+    /// Minutes are floor(t / 60), and seconds are the remainder with two decimals and no zero
+    /// padding: 75.5 gives "1:15.50", 65.25 gives "1:5.25". With showCoinTally the counted coins
+    /// follow, and a gain from the last GAIN_SHOW_TIME seconds is appended: "1:15.50  40 coins (+5)".
+    /// </summary>
+    private string FormatTimerText()
+    {
+        var minutes = Mathf.Floor(currentTime / 60);
+        var text = string.Format("{0}:{1}", minutes.ToString("0"), (currentTime - minutes * 60).ToString("0.00"));
+        if (!showCoinTally)
+        {
+            return text;
+        }
+        text += "  " + coinsCollected + " " + I18n.GetString("ui.reward.coins");
+        if (lastGainTimeLeft > 0)
+        {
+            text += string.Format(" (+{0})", lastGain);
+        }
+        return text;
+    }
 }
